The item popup can say how many of an item the player owns, but not how many are needed before it can be claimed. A caller that opens it for an item with a threshold has to offer the claim button too early or leave it out, and the player never sees the target. Let an item carry an optional needed amount: show it beside the owned count, and keep the claim button hidden until the amount is reached. An open popup should also accept a new owned count, recorded on its item, and adjust itself. Items without a needed amount must look and behave as they do now.

Init builds the owned text from the localized label, a colon and data.count, and that is all the panel can say about quantity. ItemVO carries an icon, a name, a count and an id, so there is no place for a caller to state how many are needed. The only control over the claim button is the bool passed to SetButton, which knows nothing about the item.

The gap therefore starts in the data and continues in the display. The needed amount belongs on ItemVO next to count, because the two numbers are only useful together and every caller already fills an ItemVO. I add a field called required whose default is 0, and 0 means that there is no requirement. Callers such as MapPop and SevenLoginRewardItem create the object with new ItemPopuPanel.ItemVO() and assign fields afterwards, so an extra field with a neutral default does not disturb them.

Two small properties on ItemVO keep the comparison in one place. HasRequirement is true when required is greater than 0. IsRequirementMet is true when there is no requirement, or when count is at least required. The second one tests HasRequirement first, so an item without a requirement always counts as met, even with a count of 0. A negative required value is treated like 0, which is the least surprising reading of a meaningless number.

The text is easiest to follow with values. For a count of 3 the present line gives the label followed by ":3", and it would give the same if the item really needed 5. With the new code, count 3 and required 5 give the label followed by ":3/5", while count 3 and required 0 still give ":3". I keep the label key and the colon exactly as they are and only append the slash and the needed amount, so no new translation is required.

For the button I considered leaving it on screen in a disabled look. That would need a disabled appearance for the button, and the panel already has two finished layouts: a background y scale of 220 with the button and 152 without it. Hiding the button while the requirement is unmet reuses the second layout, and the "3/5" text tells the player why there is nothing to press. It also means that an early claim cannot be started from the popup, since the button object is inactive.

SetButton has to keep its meaning for callers. ItemPopuFrame sets Data and then calls SetButton(onClaim != null), so the bool says whether a claim makes sense at all. I store that bool in isButtonWanted and let a private ApplyButton decide what is actually visible. The button shows only when it is wanted and the requirement is met. With count 3 and required 5, SetButton(true) shows the button on a 220 background today; afterwards it leaves the button hidden on a 152 background. With required 0 it still shows the button at 220, and SetButton(false) still hides it in every case.

ApplyButton also has to cope with SetButton being called before any Data is set. The present method never reads data, so that order works today, and reading data.IsRequirementMet without care would turn it into a null reference exception. I therefore treat a missing item as having no requirement inside the condition. This is compatibility with the present behaviour of SetButton rather than a general null policy.

Init needs its own small adjustment, because it activates the button whenever Data is assigned. I set isButtonWanted to true there, which matches that default, and activate the button according to IsRequirementMet. I deliberately do not call ApplyButton from Init. Doing so would also write the background scale, and at present Init leaves the scale alone in the lines that handle the button. A caller that sets Data without calling SetButton should not suddenly get a different background height.

The remaining need is an owned count that changes while the popup is open. Assigning Data again would refresh the text, but it would also reset the button choice to wanted, so a popup opened without a claim action could gain a button. UpdateCount is narrower: it stores the new count on the current item, rebuilds the owned text and applies the button rule again. Going from 4 to 5 with required 5 changes the text from ":4/5" to ":5/5" and brings up the button if the caller wanted it. Going back to 4 hides it again. The method writes to the same ItemVO that the caller supplied, which keeps Data.count in agreement with the screen, and it expects Data to have been set first.

There is one layout consequence. When the button appears or disappears, the background height changes, and the header says that IsArrowOnBottom moves the content block. A block raised above a bottom arrow would then sit at an offset that belongs to the old height. UpdateCount therefore assigns IsArrowOnBottom to true again when it is already true, so that the placement is repeated with the new height. I do nothing when the arrow is not on the bottom, because no raised offset depends on the height in that case. ItemPopuFrame also adjusts the arrow's local position, and it should be checked on screen that the frame still sits well after a live height change.

Tests should pin both sides of the boundary. For required 5, counts 4, 5 and 6 should give a hidden, a visible and a visible button after SetButton(true), with background y scales of 152, 220 and 220. The same counts after SetButton(false) should always leave the button hidden. An item with required 0 and count 0 should keep the text ending in ":0" and a visible button when one is wanted.

Two further cases are worth having. One calls SetButton(true) on a panel with no item and expects the button at 220, as it is today. The other opens with count 4 of 5 and a bottom arrow, calls UpdateCount(5), and compares the content position with that of a panel opened directly at 5 of 5. The two positions should be equal, which proves that the offset follows the new height.

@@ -4,6 +4,10 @@
  * the button and resizes the background, and IsArrowOnBottom moves the content block and rotates
  * the arrow. A button press reaches the ClaimButtonClicked callback through NGUI's
  * UIButtonMessage.
+ *
+ * An item may name a required count. The owned text then shows both numbers, and the button stays
+ * hidden until enough are owned, even when SetButton asks for it. UpdateCount changes the owned
+ * count of the item on show and adjusts the text, the button and the layout.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -21,11 +25,24 @@
 
     private ItemVO data;
 
+    // Whether the caller wants the button. It only shows when the requirement is met as well.
+    private bool isButtonWanted;
+
     public class ItemVO {
         public string icon;
         public string name;
         public long count;
         public string id;
+        // How many the player must own before the item can be claimed; 0 means no requirement.
+        public long required;
+
+        public bool HasRequirement {
+            get { return required > 0; }
+        }
+
+        public bool IsRequirementMet {
+            get { return !HasRequirement || count >= required; }
+        }
     }
 
     public ItemVO Data {
@@ -39,22 +56,30 @@
     private void Init() {
 
         ItemNameLbl.text = data.name;
-        // The owned text is the localized label, a colon, then the count, for example the label
-        // followed by ":3".
-        ownedLbl.text = DI18n.T("common.items-owned")+":"+data.count;
+        RefreshOwned();
         ItemThumb.spriteName = data.icon;
 
         // The button message is matched to OnClaimButtonClicked by name, so that string must stay
         // in step with the method's name.
         ClaimButton.GetComponent<UIButtonMessage>().functionName = "OnClaimButtonClicked";
-        ClaimButton.gameObject.SetActive(true);
+        // The button counts as wanted until SetButton says otherwise, but an unmet requirement
+        // hides it.
+        isButtonWanted = true;
+        ClaimButton.gameObject.SetActive(data.IsRequirementMet);
         ClaimButton.label.text = DI18n.T("skilldetails.unlock");
     }
 
     #region setup-buttons
     public void SetButton(bool isButton)
     {
-        if(isButton)
+        isButtonWanted = isButton;
+        ApplyButton();
+    }
+
+    // SetButton may be called before Data is set; without an item there is no requirement.
+    private void ApplyButton()
+    {
+        if(isButtonWanted && (data == null || data.IsRequirementMet))
         {
             ClaimButton.gameObject.SetActive(true);
             // The background's y scale is 220 while the button shows and 152 while it is hidden,
@@ -68,6 +93,34 @@
         }
     }
     #endregion
+
+    // Changes the owned count of the item on show. Data must have been set before. The count is
+    // stored on that item, and the caller's choice in SetButton is kept.
+    public void UpdateCount(long count)
+    {
+        data.count = count;
+        RefreshOwned();
+        ApplyButton();
+
+        // The button changes the panel height, so content raised above a bottom arrow has to be
+        // placed again. Assigning the property repeats the placement.
+        if(IsArrowOnBottom)
+        {
+            IsArrowOnBottom = true;
+        }
+    }
+
+    // The owned text is the localized label, a colon, then the count, for example the label
+    // followed by ":3". A requirement adds a slash and the required count, for example ":3/5".
+    private void RefreshOwned()
+    {
+        string owned = DI18n.T("common.items-owned")+":"+data.count;
+        if(data.HasRequirement)
+        {
+            owned += "/"+data.required;
+        }
+        ownedLbl.text = owned;
+    }
 
     public Action ClaimButtonClicked;
 
